The company and client lookups on the manual debit note page search only one field at a time. The calling script must name that field as `razonsocial`, `ruc`, `nombre` or `documento`. Someone who types a RUC into a search meant for business names gets an empty list, even though the company exists.

Both lookups should accept a `todos` field value that matches the text against every field that lookup already searches. Every existing field value should keep behaving exactly as it does today, including the five-result limit and returning only active records.

Today `BuscarCompania` and `BuscarCliente` pick one column from the `campo` string. Each loads the whole table into memory and keeps active rows whose chosen column contains `cadena`, ignoring case. It then takes the first five matches, sorts only those five and serialises them. Any other `campo` leaves `lista` empty, so the client gets `"[]"`. The user has to know in advance whether the typed text is a name, a RUC or a document number. A search box that does not know this cannot use these methods without calling them several times and merging the results itself.

I want one more recognised value, `todos`. It runs a single pass in which a row matches if any of the searchable columns contains `cadena`. For companies those columns are `RazonSocial`, `Ruc` and `Nombre`. For clients they are `RazonSocial` and `Documento`, the only two columns that method searches now. The value has to be a literal string because the script sends it, so that name is part of the contract.

I could have the script call each existing branch and merge the results. That costs several round trips and loads the table several times. It also breaks the five-row cap, since three calls could return fifteen rows with duplicates. Doing it server side keeps one `ToList`, one `Take(5)` and one result shape. I also considered rewriting the existing branches on a shared predicate. They work and callers depend on their exact order and sorting, so I leave them alone.

The null-safe, case-insensitive containment test would be repeated up to three times inside one lambda. I put it in a small private static helper, `Contiene`, which returns false for a null column and otherwise tests `IndexOf(cadena, StringComparison.OrdinalIgnoreCase) >= 0`. This is the same test the current branches write inline, so `todos` uses the same matching rules as the single-field searches. The helper is static because the web methods are static.

The ordering stays the same as elsewhere: filter, then `Take(5)`, then `OrderBy`. So `todos` also returns the first five matches in loaded order, sorted among themselves. I sort by `RazonSocial`, the field a user most likely reads in the dropdown. A row can match on `Ruc` while its `RazonSocial` is null. Ordering by a null string key is fine in LINQ to Objects, because nulls sort first, so nothing throws there.

A few edge cases. An empty `cadena` still matches every active row, as with the single-field branches, because `IndexOf` of an empty string returns 0. A null `cadena` throws from `IndexOf` as soon as a row with a non-null column reaches the test, which is how the existing branches already behave. A null `campo` still throws at the first `Equals`, before any branch runs. A row that matches on two columns appears once, because the filter tests each row once.

An example with `campo` set to `"todos"` and `cadena` set to `"179"`, for an active company with `Ruc` `"1790011674001"` and `RazonSocial` `"Comercial SA"`. Under the current lines this returns `"[]"`, because `todos` is not handled. Under the new lines the company matches on `Ruc` and comes back in the JSON array. The same `cadena` with `campo` set to `"razonsocial"` still returns `"[]"` under both versions, because only `RazonSocial` is checked there. For clients, `"todos"` with `"comercial"` finds a client by `RazonSocial`, and with a document number it finds the client by `Documento`.

I also update the comment on `BuscarCliente` so it lists `todos` and no longer implies only two values are understood. Tests should cover several cases. For `todos`, a company that matches only by `Ruc` and one that matches only by `Nombre` should both come back, and an inactive match should stay excluded. More than five matches should be cut to five. The existing field values should still return exactly what they return today. The client-side script probably has to be updated before users see the new mode, but that is outside this code.

@@ -68,6 +68,13 @@
                 // Matches on Nombre but sorts the five results by Ruc.
                 lista = obj.tblCompania.ToList().Where(compania => compania.Nombre != null && compania.Nombre.IndexOf(cadena, StringComparison.OrdinalIgnoreCase) >= 0 && compania.Activo == true).Take(5).OrderBy(compania => compania.Ruc).ToList();
             }
+            else if (campo.Equals("todos"))
+            {
+                // Matches when RazonSocial, Ruc or Nombre contains cadena, so one search box can
+                // find a company by any of them. A row matching on several fields appears once,
+                // and the five results are sorted by RazonSocial.
+                lista = obj.tblCompania.ToList().Where(compania => compania.Activo == true && (Contiene(compania.RazonSocial, cadena) || Contiene(compania.Ruc, cadena) || Contiene(compania.Nombre, cadena))).Take(5).OrderBy(compania => compania.RazonSocial).ToList();
+            }
             // Serialises the entity list into a JSON array string for the calling script.
             return new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(lista);
 
@@ -77,8 +84,8 @@
         public static string BuscarCliente(string cadena, string campo)
         {
             // Uses the same in-memory, case-insensitive, first-five-then-sort search as
-            // BuscarCompania, over active clients by razonsocial or documento. Any other campo
-            // yields "[]".
+            // BuscarCompania, over active clients by razonsocial or documento, or by either of
+            // them with todos. Any other campo yields "[]".
             drabevo_FEEntities obj = new drabevo_FEEntities();
             List<tblCliente> lista = new List<tblCliente>();
             if (campo.Equals("razonsocial"))
@@ -88,6 +95,12 @@
             else if (campo.Equals("documento"))
             {
                 lista = obj.tblCliente.ToList().Where(cliente => cliente.Documento != null && cliente.Documento.IndexOf(cadena, StringComparison.OrdinalIgnoreCase) >= 0 && cliente.Activo == true).Take(5).OrderBy(cliente => cliente.Documento).ToList();
+            }
+            else if (campo.Equals("todos"))
+            {
+                // Matches when RazonSocial or Documento contains cadena, and sorts the five
+                // results by RazonSocial.
+                lista = obj.tblCliente.ToList().Where(cliente => cliente.Activo == true && (Contiene(cliente.RazonSocial, cadena) || Contiene(cliente.Documento, cadena))).Take(5).OrderBy(cliente => cliente.RazonSocial).ToList();
             }
             return new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(lista);
 
@@ -102,6 +115,15 @@
             // JSON without further filtering.
             lista = obj.spEstablecimiento_Consultar(0, IdCompania).ToList();
             return new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(lista);
+        }
+
+        /// <summary>
+        /// Same containment test the single-field searches write inline: false for a null value,
+        /// otherwise a case-insensitive substring match of cadena.
+        /// </summary>
+        private static bool Contiene(string valor, string cadena)
+        {
+            return valor != null && valor.IndexOf(cadena, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private bool CargarComboTipoComprobante()
